When the All option is chosen, the page always ends the range one day past the current UTC time. A derived page such as purge or statistics cannot pick a different end, for example one that stops at the present moment. Derived pages should be able to choose that end, and today's one-day default should stay as it is.

When the options hold TimeRangeOption.All, InitializeAbsoluteTimeRange turns them into an absolute range. FromTime is one second before the earliest configuration activation, and ToTime is DateTime.UtcNow.AddDays(1d). The start already depends on the data source. The end, though, is a fixed day of headroom written inline, with nothing a derived page can change. This page already offers overridable properties for captions, tooltips and align-option visibility, and the purge and statistics pages derive from it. Because of that, the end of the All range stands out as a part of the page's behaviour a subclass cannot shape. A purge page in particular may not want a range that reaches into the future.

I follow the pattern the class already uses and add a protected virtual TimeSpan property, AllTimeRangeEndOffset, next to AlignOptionToolTip. It returns TimeSpan.FromDays(1d), and InitializeAbsoluteTimeRange adds it to the current UTC time. I could let subclasses override InitializeAbsoluteTimeRange itself, but it is private and also sets FromTime. Opening it up would push the earliest-activation and one-second logic onto every override. An offset keeps the override down to a single value. A post-processing hook on the options would be heavier than this need calls for.

An override could return an offset so large that adding it to now would overflow and throw ArgumentOutOfRangeException. The existing FromTime line already guards against the same kind of edge at DateTime.MinValue. So I compare the offset against DateTime.MaxValue minus now, and cap ToTime at DateTime.MaxValue when the sum would pass it. I read DateTime.UtcNow once so the comparison and the addition use the same instant. A negative offset is accepted as is. The comment above the ToTime assignment names one day as a fixed value, so it needs rewording.

Example: at 2024-03-10 14:00 UTC, ToTime is 2024-03-11 14:00 today and stays 2024-03-11 14:00 with the default offset. With an override of TimeSpan.Zero, it becomes 2024-03-10 14:00. With TimeSpan.MaxValue, it becomes DateTime.MaxValue instead of throwing. Tests should pin down that the default still gives now plus one day, that a zero override ends at about now, that a huge offset is capped, and that non-All options keep their times untouched.

@@ -102,6 +102,15 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Gets how far past the current UTC time the end of the All range is placed. Derived pages
+        /// can shorten it, for example to TimeSpan.Zero so that the range ends now.
+        /// </summary>
+        protected virtual TimeSpan AllTimeRangeEndOffset
+        {
+            get { return TimeSpan.FromDays(1d); }
+        }
+
         public override void OnActivatedChanged(WizardUserControlChangedEventArgs e)
         {
             this.InitializeAbsoluteTimeRange();
@@ -156,8 +165,11 @@
                 // 08:00:00 becomes 07:59:59. DateTime.MinValue is kept unchanged because
                 // subtracting from it would throw ArgumentOutOfRangeException.
                 this.m_timeRangeOptions.FromTime = activationTimeOfEarliestConfiguration == DateTime.MinValue ? activationTimeOfEarliestConfiguration : activationTimeOfEarliestConfiguration.AddSeconds(-1d);
-                // The end is set one day after the current UTC time.
-                this.m_timeRangeOptions.ToTime = DateTime.UtcNow.AddDays(1d);
+                // The end is set AllTimeRangeEndOffset after the current UTC time, one day unless a
+                // derived page overrides it; it is capped at DateTime.MaxValue to avoid an overflow.
+                var now = DateTime.UtcNow;
+                var endOffset = this.AllTimeRangeEndOffset;
+                this.m_timeRangeOptions.ToTime = endOffset >= DateTime.MaxValue - now ? DateTime.MaxValue : now.Add(endOffset);
             }
         }
 
